Ending a call works differently depending on which side hangs up. A bye arriving from the session checks and completes the call without the call lock, so if both sides hang up together the call can be completed and announced twice. The reason the session gives is also thrown away and always recorded as "Hung up". And when a handler detaches the call during a local hang-up, sending the bye fails with a null reference. A call should end exactly once, keep the given reason ("Hung up" only when there is none), and survive being detached by a handler.

This class ends a call from two directions. SendBye is the local hang-up: it moves the call to Completed, tells Session, and raises the state change. OnRequestReceived is the opposite direction, where the session side reports a bye and this manager completes the call and raises its own ByeReceived. The two should be mirror images, but each has a safeguard that the other lacks.

The most serious gap is in OnRequestReceived. It asks CallStateEx.IsInCall, then calls SetState, with no lock around the pair. The class summary promises that the state changes under the call lock, and the comment in SendBye names Call.Sync as that lock. A check that does not take it gives no protection against a thread that does.

Take a call in progress where both ends hang up at the same moment. Under the present lines the receiving thread can see IsInCall return true and pause; the local thread then stores Completed with 200 and its own reason; the receiving thread resumes and stores Completed again with 0 and "Hung up". The second write replaces the first, ByeReceived fires for a call that was already ended locally, and OnCallStateChanged runs twice. With the check and SetState together under Call.Sync, whichever thread gets the lock first wins. The other finds the call no longer in progress and returns, without touching the state or raising anything.

The second gap is the reason. SendBye uses args.Reason and falls back to "Hung up" when it is null or empty. OnRequestReceived receives the same ByeRequestArgs type and ignores the field. If the session passes a reason of "Transferred", the present code stores Completed, 0, "Hung up", true; the new code stores Completed, 0, "Transferred", true. With an empty reason both store "Hung up". I put the fallback rule in one small private method so the two directions cannot drift apart again. The codes 200 and 0 and the final boolean differ between the directions, and I leave them exactly as they are, since other code probably tells the two kinds of ending apart by them.

The third gap runs the other way. OnRequestReceived rechecks Call for null after its handlers have run, because a ByeReceived handler may have detached the call. SendBye has the same exposure: Session.OnRequestReceived raises the session's ByeReceived, and a handler there can probably detach the call just as well. The next line then dereferences Call and throws, although the call has already been completed and the session told. The caller should get true in that case. So both paths go through one method that reads Call once into a local, returns if it is null, and otherwise raises the state change. Reading it once also closes the small window between the null check and the use.

I considered simply wrapping the whole of OnRequestReceived in the lock. That would be shorter, but it would run ByeReceived and state-changed handlers while holding Call.Sync, which is exactly what the comment in SendBye warns against. Only the check and SetState belong inside. Because Session is also notified after the lock is released, this class never holds its call lock while calling into the other side, so two simultaneous hang-ups cannot block each other through it. One thing still has to be checked: that SetState with true as its last argument does not itself invoke handlers. The separate OnCallStateChanged call suggests that it does not.

I also considered one shared method for the entire transition, taking the code, the reason and the boolean. It would save a few lines, but it would hide the two sets of values behind parameters, and the SendBye path has to return false where the other returns nothing. Keeping both SetState calls in place leaves the difference easy to read.

A few edges remain. OnRequestReceived now reads args.Reason, so a null argument would fail there, as it already does in SendBye for a call in progress; the session side probably always passes an instance. The order of notifications does not change: state first, then the bye, then the state change. The class summary and the event comment only describe part of this behaviour, so I bring them in line with it.

Tests should pin down four things: a received bye with a reason stores that reason, and one with a null or empty reason stores "Hung up"; a received bye on a call that is already completed raises nothing; SendBye returns true without throwing when a session ByeReceived handler detaches the call; and a received bye waits while another thread holds Call.Sync, then does nothing if that thread has completed the call in the meantime.

@@ -3,8 +3,10 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Ends a call locally: changes the call state under the call lock and then tells the paired
-    /// session manager, which raises its own ByeReceived.
+    /// Ends a call, either locally or when the paired session manager reports a bye. Both ways
+    /// check and change the call state under the call lock, so a call is ended only once.
+    /// A local bye is then passed to the session manager, which raises its own ByeReceived; a
+    /// reported one raises ByeReceived here.
     /// </summary>
     public class LocalByeManager : BaseLocalCallManager, IByeManager, IByeReceiver, ISIPReceiver<ByeRequestArgs, ByeResponseArgs>
     {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// This event is raised when the bye request is received over the network
+        /// This event is raised when the bye request is received over the network and has ended
+        /// the call. It is not raised for a call that is already over.
         /// </summary>
         public event EventHandler<ByeRequestArgs> ByeReceived;
 
@@ -43,33 +46,53 @@
                 // false is returned.
                 if (CallStateEx.IsInCall(Call.CallState) == false)
                     return false;
-                // An empty or null reason falls back to a fixed text, so the completed state
-                // always carries a reason.
-                string reason = !string.IsNullOrEmpty(args.Reason) ? args.Reason : "Hung up";
-                Call.CallStateManager.SetState(CallState.Completed, 200, reason, false);
+                Call.CallStateManager.SetState(CallState.Completed, 200, GetReason(args), false);
             }
             // Notification and the state-changed event run outside the lock so handlers cannot
             // deadlock on Call.Sync.
             Session.OnRequestReceived(args);
-            Call.CallStateManager.OnCallStateChanged();
+            RaiseCallStateChanged();
             return true;
         }
 
         public void OnRequestReceived(ByeRequestArgs args)
         {
-            if (CallStateEx.IsInCall(Call.CallState) == false)
-                return;
-            Call.CallStateManager.SetState(CallState.Completed, 0, "Hung up", true);
+            lock (Call.Sync)
+            {
+                // The check and the change are one step, as in SendBye, so when both sides hang
+                // up together only the first bye ends the call.
+                if (CallStateEx.IsInCall(Call.CallState) == false)
+                    return;
+                Call.CallStateManager.SetState(CallState.Completed, 0, GetReason(args), true);
+            }
+            // Handlers run outside the lock here as well.
             OnByeReceived(args);
-            // A ByeReceived handler may have detached the call, so it is checked again before
-            // raising the state change.
-            if (Call == null)
-                return;
-            Call.CallStateManager.OnCallStateChanged();
+            RaiseCallStateChanged();
         }
 
         public void OnResponseReceived(ByeResponseArgs args)
         {
+        }
+
+        /// <summary>
+        /// Returns the reason to store with the completed state. An empty or null reason falls
+        /// back to a fixed text, so the completed state always carries a reason.
+        /// </summary>
+        private static string GetReason(ByeRequestArgs args)
+        {
+            return !string.IsNullOrEmpty(args.Reason) ? args.Reason : "Hung up";
+        }
+
+        /// <summary>
+        /// Raises the state change of the ended call. A ByeReceived handler may have detached the
+        /// call before this point; then there is nothing left to raise it on.
+        /// </summary>
+        private void RaiseCallStateChanged()
+        {
+            var call = Call;
+            if (call == null)
+                return;
+            call.CallStateManager.OnCallStateChanged();
         }
 
         private void OnByeReceived(ByeRequestArgs args)
